The label of a fleet unit assumes both the plate and the name carry text. A machine with no plate reads " · Moledora", with a stray separator in front, and a name holding only spaces leaves a dangling separator after the plate. The label should show the separator only between two parts that have text, so units read cleanly, while complete labels stay exactly as they are.

Rotulo on Vehiculo makes one decision: if Nombre.Length is greater than zero it returns Patente, a separator and Nombre, otherwise Patente alone. It never looks at Patente, and it judges Nombre by length rather than by content. The same record carries EsMaquinaria, and the comment on Marca speaks of a moledora or a grua, which are the units most likely to have no plate at all. Whether the form that saves a unit already insists on a plate still has to be checked, but nothing in the record demands one.

With Patente "" and Nombre "Moledora", the present expression gives " · Moledora", because the name has length and the empty plate is interpolated regardless. With Patente "AB1234" and Nombre "  ", the length is 2, so the result is the plate, the separator and then only blanks. Under the new rule the first gives "Moledora" and the second gives "AB1234". The ordinary case, "AB1234" with "Camioneta", gives "AB1234 · Camioneta" both before and after.

I treat a part as absent when it is null, empty or only whitespace, and I put that rule in a small private function of TerrenoService that Rotulo calls. A longer nested conditional inside the property would also work, but with two independent checks it becomes hard to read, and the reason for each branch deserves a comment. I considered trimming both parts too and decided against it. The kilometre log builds its own unit text from the plate and name with the same separator, so trimming here could make the two disagree for a padded name that has real text. Leaving text that has content untouched keeps that agreement.

That log text follows the old length test, so for a unit without a plate it keeps its leading separator; bringing it in line is a separate matter, since it is put together elsewhere. When both parts are blank I return the plate as stored, which for an empty name is what happens today. Inventing a substitute text would be a new behaviour rather than a repair. One side effect is that a null Nombre now yields the plate instead of throwing, so the comment saying Nombre must not be null stops being true and has to be rewritten. The Vehiculo record also gains a remark that either part may be blank, so the next reader does not assume a plate is always there.

A test should pin down five pairs: both parts present, empty plate with a name, whitespace plate with a name, plate with an empty name, and plate with a whitespace name. It is also worth fixing a padded but non-blank name, such as "Camioneta " with its trailing space, to show that the text comes through unaltered. Marca does not depend on either part and keeps its expression, and the record's constructor parameters stay the same, so code that builds a Vehiculo needs no change.

@@ -12,16 +12,20 @@
 public static partial class TerrenoService
 {
     /// <summary>Veh?#4104;culo propio y su conductor habitual.</summary>
+    /// <remarks>
+    /// Patente o Nombre pueden venir en blanco: una moledora o una grua no siempre lleva patente.
+    /// Para mostrar la unidad se usa <see cref="Rotulo"/>, que omite la parte que falte.
+    /// </remarks>
     public sealed record Vehiculo(long Id, string Patente, string Nombre, long? ConductorId, string? Conductor,
         double KmInicial, DateTime? RevTecnica, DateTime? Permiso, DateTime? Seguro, bool Activo,
         double KmActual, DateTime? UltimoKm, bool EsMaquinaria, double HorasInicial, double HorasActual)
     {
         /// <summary>
-        /// Falls back to the plate alone when the name is empty, so a unit without a name shows no
-        /// trailing separator; a name of "Camioneta" gives "AB1234 · Camioneta". Nombre must not be
-        /// null here, since its Length is read directly.
+        /// Plate and name joined by a separator: a name of "Camioneta" gives "AB1234 · Camioneta".
+        /// A unit without a name shows the plate alone, and a machine without a plate shows the
+        /// name alone, so the separator never appears next to a blank part.
         /// </summary>
-        public string Rotulo => Nombre.Length > 0 ? $"{Patente} · {Nombre}" : Patente;
+        public string Rotulo => ComponerRotulo(Patente, Nombre);
         /// <summary>Marca vigente en la unidad que corresponde: km para un veh?#4104;culo, horas para una moledora o grua.</summary>
         public string Marca => EsMaquinaria ? $"{PrivoRix.ViewModels.InvComun.N0(HorasActual)} h" : $"{PrivoRix.ViewModels.InvComun.N0(KmActual)} km";
     }
@@ -42,4 +46,14 @@
     /// <summary>Una mantenci?#4104;n ya hecha a una unidad.</summary>
     public sealed record Mantencion(long Id, long VehiculoId, string Patente, long? PlanId, string? Plan,
         DateTime Fecha, double Km, double Monto, string? Taller, string? Nota, double Horas = 0);
+
+    /// <summary>
+    /// Une patente y nombre; el separador va sólo cuando ambas partes tienen texto.
+    /// Una parte con puros espacios cuenta como vacia; la que tiene texto sale tal como fue ingresada.
+    /// </summary>
+    private static string ComponerRotulo(string patente, string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre)) return patente;
+        return string.IsNullOrWhiteSpace(patente) ? nombre : $"{patente} · {nombre}";
+    }
 }
